The IPv4 field in the properties panel shows whatever address is stored for the Vision Ethernet device, in whatever form it happens to be stored. An IPv4-mapped IPv6 address shows up in its colon form, and a plain IPv6 address appears under a label that says IPv4. The field should show mapped addresses in ordinary dotted form and show "not available" for anything that is not IPv4.

`UpdateDisplayIpAddress` reads `NetworkConfigurationSymbols.IPv4Address` as an `IPAddress` and passes `value.ToString()` to `UpdateStaticTextField`. The comment above that line assumes the stored value is a plain IPv4 address. The type does not promise that. An `IPAddress` can just as well be an IPv6 address, including the IPv4-mapped kind that a socket may report when it listens in dual mode. `ToString` formats by address family, so such a value is shown in colon notation under the IPv4 label.

Take 10.0.0.5 stored as a normal IPv4 address. It reads "10.0.0.5" today and will read the same afterwards. The same address stored as the mapped IPv6 value ::ffff:10.0.0.5 reads "::ffff:10.0.0.5" today and will read "10.0.0.5". A genuine IPv6 address such as fe80::1 reads "fe80::1" today. It will give empty text, and going by the existing comment about the hostname, the helper probably turns empty text into the not-available marker. That matches what a missing address already produces, and a field labelled IPv4 should not show an address that is not one.

I will put the conversion in a small private formatting method next to the display handlers and call it from the IPv4 lambda instead of `ToString`. The lambda stays a one-line conditional like the hostname one. The rule it applies also gets one documented home:
- an `InterNetwork` address is shown as is
- an address with `IsIPv4MappedToIPv6` set is shown through `MapToIPv4()`
- anything else is shown as empty text

I considered normalising the value where it is written into the model. That would change stored data other code may depend on, so I keep the fix as display-only. I also considered adding an IPv6 command. That would need a symbol this file does not use and a registration in the command content service, and it is a separate feature. The file already writes `NationalInstruments.Composition.ICompositionHost` fully qualified, so I write `System.Net.Sockets.AddressFamily` the same way rather than adding an import.

The hostname command is untouched. The two commands keep their names, weights and settings, so `EthernetCameraCommandContentService`, which registers both with a static text factory, needs no change. The lambda's comment has to be reworded, since the text no longer comes straight from `ToString`. If `TryGetValue` could ever succeed with a null address, the new method fails on `AddressFamily` just as the old code failed on `ToString`, so that case behaves as it does now.

A test should pin down all three cases:
- a plain IPv4 address comes out unchanged in dotted form
- a mapped address such as ::ffff:192.168.1.20 comes out as "192.168.1.20"
- a pure IPv6 address such as fe80::1 produces the same empty text as a missing value

@@ -59,6 +59,29 @@
     };
 
     /// <summary>
+    /// Formats an address for display in the IPv4 field.
+    /// </summary>
+    /// <remarks>
+    /// An IPv4-mapped IPv6 address, e.g. ::ffff:10.0.0.5, is shown in its dotted IPv4 form,
+    /// 10.0.0.5. Any other address that is not IPv4 gives empty text, so the field shows the
+    /// not-available marker rather than an address that does not belong under the IPv4 label.
+    /// </remarks>
+    /// <param name="address">The address read from the system model.</param>
+    /// <returns>The dotted IPv4 text, or an empty string.</returns>
+    private static string FormatIPv4Address(IPAddress address)
+    {
+      if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+      {
+        return address.ToString();
+      }
+      if (address.IsIPv4MappedToIPv6)
+      {
+        return address.MapToIPv4().ToString();
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Updates the edit box command that displays the Hostname of the target.
     /// </summary>
     /// <param name="parameter">Command parameter.</param>
@@ -90,9 +113,10 @@
     {
       return parameter.UpdateStaticTextField(selection.GetFirstSelectedSystemModelContent(), x =>
       {
-        // The value is read as an IPAddress and shown through its ToString form, so an IPv4 value
-        // appears in dotted form, e.g. 10.0.0.5. A missing address gives empty text.
-        return x.TryGetValue<IPAddress>(NetworkConfigurationSymbols.IPv4Address, out var value) ? value.ToString() : string.Empty;
+        // The value is read as an IPAddress and formatted for the IPv4 field, so an IPv4 or
+        // IPv4-mapped value appears in dotted form, e.g. 10.0.0.5. A missing or non-IPv4 address
+        // gives empty text.
+        return x.TryGetValue<IPAddress>(NetworkConfigurationSymbols.IPv4Address, out var value) ? FormatIPv4Address(value) : string.Empty;
       });
     }
   }
